The PlayerName= lookup in rev.ini only recognises "\n" as a line break. When the file uses lone carriage returns, the lookup misreads it. Either the key is missed when it is not on the first line, or, when it is on the first line, the "value" runs to the end of the file. In that second case ReadNickname shows a nickname full of other settings, and UpdateNickname replaces every following line with the new name, destroying the rest of rev.ini. The lookup should treat "\r\n", a lone "\n" and a lone "\r" alike as line ends, so reading and writing touch only the PlayerName value.

TryFindPlayerName walks the decoded text by searching for the next '\n' from the current line start. Everything up to that newline counts as the line, minus one trailing '\r' if there is one. This handles "\r\n" and "\n" files correctly, and the existing doc comment describes exactly that. The weakness is that a carriage return which is not followed by a newline is treated as an ordinary character inside the line.

Consider a file whose lines end in lone '\r', for example "PlayerName=Old\rName=X\r". IndexOf('\n', 0) returns -1, so lineEnd becomes the text length, 22. Because the last character is '\r', contentEnd is 21. The key matches at position 0, so valueStart is 11 and valueLength is 10. The reported nickname is "Old\rName=X". ReadNickname returns that as a success, with a carriage return and another setting inside it.

UpdateNickname is worse. It splices the new name over that whole span, so UpdateNickname("New") produces "PlayerName=New\r" and silently drops "Name=X". The backup copy is the only way back. If the key sits on any line other than the first, for example "A=1\rPlayerName=Bob\r", the first and only "line" begins with "A=1". The lookup then reports that PlayerName= is missing, even though it is plainly there.

Mixed endings hit the same problem. A single stray '\r' inside a mostly "\r\n" file glues two logical lines together. If the PlayerName line is the first half of such a glued pair, its value swallows the next line.

The fix belongs in the line splitting, not in the encoding detection or the splice. DetectFormat and the decoding path already give TryFindPlayerName the correct text. The splice already replaces only the span it is handed, and the comment in UpdateNickname relies on that. Once valueStart and valueLength stop at the real line end, both public methods behave correctly with no further change to their bodies.

I considered a few alternatives. One is to normalise the whole text to "\n" before searching. That would shift every offset, and UpdateNickname would then write the file back with different line endings from the ones it read. The service goes out of its way to preserve the file byte for byte apart from the value, so that would be wrong. Another is to split the text with String.Split on both characters. That loses the positions needed for the splice, and it treats "\r\n" as two breaks with an empty line between them. That is harmless for matching, but it makes the offset arithmetic fragile.

Instead I add a small helper, FindLineBreak. Given a line start, it returns the index where the line's content ends and, through an out parameter, the length of the break that follows: 2 for "\r\n", 1 for a lone '\r' or '\n', and 0 when the text ends without a break. It uses IndexOfAny with a static array holding '\r' and '\n'. When the character found is '\r' and the next one is '\n', the pair counts as one break. The loop in TryFindPlayerName then uses the returned index directly as contentEnd. It advances start by contentEnd plus the break length and stops once the break length is 0.

The key test itself does not change. It is still ordinal, case-sensitive and anchored at the line start, so which lines count as PlayerName lines is decided exactly as before.

I need to check the loop bounds. IndexOfAny accepts a start index equal to the string length and returns -1 there, just as IndexOf did. So the "start <= text.Length" condition can still examine the empty segment after a trailing break and then exit. An empty file gives contentEnd 0 and break length 0, so the loop ends immediately and returns false. A file ending in "\r\n" advances start past both characters, not just one, so no phantom empty line appears between them.

For "\r\r\n", the first '\r' is a lone break of length 1. The second '\r' is paired with the '\n' into one break of length 2.

With the new lines, the earlier example works. For "PlayerName=Old\rName=X\r", the first search finds '\r' at 14 with a break of 1. The value is 11 to 14, giving "Old". UpdateNickname("New") produces "PlayerName=New\rName=X\r", and the second line and the lone '\r' endings stay intact.

For the doc-comment example "A=1\rPlayerName=Bob\r\nB=2", the first line ends at 3 and the next starts at 4. valueStart is 15 and valueLength is 3, giving "Bob". The '\r' at 18 pairs with the '\n' at 19 into a break of 2. Ordinary "\r\n" files give the same offsets as today, so "A=1\r\nPlayerName=Bob\r\n" still yields "Bob" starting at 16.

Besides the loop and the new helper, I update four comments. The TryFindPlayerName doc comment now describes all three break forms and uses a mixed example. The loop comment now says "line break" instead of "newline". The file header mentions that the lookup accepts all three forms, and the splice comment in UpdateNickname gains a lone-'\r' example, since its old wording only showed "\r\n".

ValidateNickname needs nothing. It already rejects control characters, which include '\r', so a new name cannot introduce a lone-CR break itself. Callers see no signature change. Their results differ only for files containing lone carriage returns, where they now get the correct value or a successful update instead of a mangled value or a false "not found".

Tests should pin down several cases. A CR-only file whose PlayerName is on the first line should read "Old" rather than the rest of the file. The same file, updated, should keep every following line byte for byte. A CR-only file with PlayerName on a later line should be found and updated. A mixed file, with a lone '\r' right before a "\r\n" PlayerName line, should work. And a plain "\r\n" file should still produce exactly the same bytes as before.

@@ -1,8 +1,9 @@
 /*
  * Reads and rewrites the PlayerName= value in the game's rev.ini while keeping the file's byte
  * encoding. Both public methods read the whole file, choose a strict encoding with DetectFormat,
- * decode past any byte-order mark and locate the value with TryFindPlayerName. UpdateNickname
- * splices the new name into the text and re-encodes it with the same preamble. It writes the
+ * decode past any byte-order mark and locate the value with TryFindPlayerName, which treats
+ * \r\n, a lone \n and a lone \r alike as line breaks. UpdateNickname splices the new name into
+ * the text and re-encodes it with the same preamble. It writes the
  * result to a uniquely named temporary file, backs the old file up as rev.ini.bak, then moves the
  * temporary file over the original. Failures come back as RevIniResult messages rather than
  * exceptions.
@@ -16,6 +17,7 @@
 public sealed class RevIniService
 {
     private const string PlayerNameKey = "PlayerName=";
+    private static readonly char[] LineBreakChars = { '\r', '\n' };
     private readonly GameRootPaths _paths;
 
     public RevIniService(GameRootPaths paths) => _paths = paths;
@@ -66,7 +68,8 @@
 
             // Only the value span is replaced, so the key, the line ending and all other lines
             // keep their text; for "PlayerName=Old\r\n" the value starts at 11 with length 3,
-            // giving "PlayerName=New\r\n".
+            // giving "PlayerName=New\r\n", and for "PlayerName=Old\rA=1" the value also ends at
+            // the lone \r, giving "PlayerName=New\rA=1".
             var newText = text[..valueStart] + nickname + text[(valueStart + valueLength)..];
             var newBytes = EncodeWithOriginalPreamble(newText, format);
             // CreateNew throws instead of overwriting if a file with that name already exists.
@@ -130,20 +133,18 @@
 
     /// <summary>
     /// Scans line by line for the first line that starts exactly with PlayerName= (ordinal,
-    /// case-sensitive, no leading whitespace); the value runs to the line end without a trailing
-    /// \r. For "A=1\nPlayerName=Bob\r\n" the second line starts at 4, so valueStart is 15 and
-    /// valueLength is 3, giving "Bob".
+    /// case-sensitive, no leading whitespace); the value runs up to the line break, which may be
+    /// \r\n, a lone \n or a lone \r, and never includes it. For "A=1\rPlayerName=Bob\r\nB=2" the
+    /// second line starts at 4, so valueStart is 15 and valueLength is 3, giving "Bob".
     /// </summary>
     private static bool TryFindPlayerName(string text, out int valueStart, out int valueLength, out string nickname)
     {
         var start = 0;
-        // The <= also lets the empty segment after a trailing newline be examined; the loop ends
-        // through the break once no newline is left.
+        // The <= also lets the empty segment after a trailing line break be examined; the loop
+        // ends through the break once no line break is left.
         while (start <= text.Length)
         {
-            var next = text.IndexOf('\n', start);
-            var lineEnd = next >= 0 ? next : text.Length;
-            var contentEnd = lineEnd > start && text[lineEnd - 1] == '\r' ? lineEnd - 1 : lineEnd;
+            var contentEnd = FindLineBreak(text, start, out var breakLength);
             if (contentEnd - start >= PlayerNameKey.Length
                 && text.AsSpan(start, PlayerNameKey.Length).Equals(PlayerNameKey.AsSpan(), StringComparison.Ordinal))
             {
@@ -152,15 +153,35 @@
                 nickname = text.Substring(valueStart, valueLength);
                 return true;
             }
-            if (next < 0)
+            if (breakLength == 0)
                 break;
-            start = next + 1;
+            start = contentEnd + breakLength;
         }
 
         valueStart = 0;
         valueLength = 0;
         nickname = string.Empty;
         return false;
+    }
+
+    /// <summary>
+    /// Returns the index where the line beginning at start ends and, through breakLength, the
+    /// size of the break after it: 2 for \r\n, 1 for a lone \r or \n, and 0 when the text ends
+    /// without one. For "Bob\rX" from 0 the line ends at 3 with a break of 1; for "Bob\r\nX" it
+    /// ends at 3 with a break of 2.
+    /// </summary>
+    private static int FindLineBreak(string text, int start, out int breakLength)
+    {
+        var index = text.IndexOfAny(LineBreakChars, start);
+        if (index < 0)
+        {
+            breakLength = 0;
+            return text.Length;
+        }
+
+        // A \r directly followed by \n is one break, so no empty line appears between them.
+        breakLength = text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n' ? 2 : 1;
+        return index;
     }
 
     /// <summary>
